Singleton components that implement IInitializable never have Initialize called. The container skips initialization while it verifies itself, but verification is also when each singleton gets its one and only instance, so no later resolution makes up for the skipped call. Such a service runs uninitialized for the life of the application, with no error to show for it.

Each of these singletons should be initialized exactly once, before Bootstrap returns, with dependencies ahead of the components that need them. An exception from Initialize should then surface from Bootstrap. Components built only to be checked must stay uninitialized, and transients resolved later must behave as they do now.

The initializer registered for IInitializable does one thing: when the container is not verifying, it calls Initialize. The comment above it promises that verification creates objects without initializing them and that normal resolution runs the initialization. That holds for a transient, because every resolution constructs a new object and the initializer fires again. It does not hold for a singleton. Verify constructs it, the container keeps that object, and every later request gets the same one back without construction. The initializer has had its single chance, and it came while IsVerifying was true.

The header says services and the timer are singletons, so this concerns a whole category of registrations here. Whether any of them implements IInitializable today still has to be checked, but the rule is wrong regardless: adding the interface to a singleton looks right, compiles, passes verification and silently does nothing. I want the bootstrapper to honour the interface for both lifestyles.

Dropping the IsVerifying check is the obvious shortcut, and I reject it. It would run Initialize on every throwaway view model that Verify builds, which is exactly what the check prevents, and it would run in the middle of verification, when the configuration has not yet been proven sound. Resolving known singletons by hand after Verify and initializing them is no better, since that list has to be kept in step with the registrations and fails silently when someone forgets.

Instead I let the initializer tell the two cases apart. Simple Injector has a RegisterInitializer overload that passes the instance together with its registration, and the registration carries the lifestyle. Outside verification it calls Initialize as before. During verification it sets aside an instance whose lifestyle is Lifestyle.Singleton and ignores the rest. That overload takes a predicate, so I select registrations whose implementation type is assignable to IInitializable, which should match what the generic overload selects. Once Verify has returned, Bootstrap walks the collected instances and initializes each one.

Take a singleton service S that implements IInitializable. Under the present lines Verify builds S with IsVerifying true, the condition is false, and any number of later resolutions return S with Initialize called zero times. Under the new lines S goes into the list during Verify and is initialized once before Bootstrap returns; later resolutions add no calls. Now take a transient view model V resolved once after startup. Verify's copy gets zero calls and the resolved copy gets one, both before and after the change.

Order matters because one service may use another in its Initialize. A constructor dependency has to be created before the object that receives it, so a list filled in creation order puts dependencies first, and walking it from the front keeps that. The remaining gap is an Initialize that resolves something unrelated from the container, which could reach a singleton further down the list that is not ready yet. I accept that, because guessing at hidden dependencies would be worse.

Two effects are visible to callers. Bootstrap now does the singletons' initialization work itself, and if an Initialize throws, the exception leaves Bootstrap after a successful Verify instead of the failure going unnoticed. If Verify throws, nothing gets initialized, which is what I want from a broken configuration. The designMode argument does not affect initialization today and I leave it that way. The program starts through RunApplication with Bootstrapper, and ViewModelLocator derives from a base closed over the same class, so the signature of Bootstrap and its returned container stay as they are.

A test should pin down the counts: a singleton that records its Initialize calls shows exactly one when Bootstrap returns and still one after it is resolved twice, while a transient shows none on the instance built by Verify and one on each resolved instance. A second case with one initializable singleton injected into another should assert that the injected one is initialized first.

@@ -1,8 +1,10 @@
 /*
  * Builds and verifies the Simple Injector container. Services and the timer are singletons and
  * view models are transient. View-model accessors come from the application assembly, with a
- * generic default for any view model that has none.
+ * generic default for any view model that has none. Singletons are created by the verification
+ * and initialized right after it.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Garrodex.Maxdb.Vss.LogViewer.Services;
 using Garrodex.Maxdb.Vss.LogViewer.ViewModel;
@@ -23,6 +25,8 @@
         public Container Bootstrap(bool designMode, CommandLineArguments arguments)
         {
             var container = new Container();
+            // Filled while Verify runs, in the order in which the singletons are created.
+            var verifiedSingletons = new List<IInitializable>();
 
             container.Options.DefaultScopedLifestyle = new ThreadScopedLifestyle();
             // ApplicationHost and MainWindow are built unregistered, so Verify never creates a window.
@@ -60,15 +64,42 @@
                 container.AddRegistration(vmType, r);
             }
 
-            // Initialize is skipped while Verify builds each component, so verification creates
-            // objects without running their initialization; normal resolution runs it.
-            container.RegisterInitializer<IInitializable>(i =>
-            {
-                if (!container.IsVerifying) i.Initialize();
-            });
+            RegisterInitialization(container, verifiedSingletons);
 
             container.Verify();
+
+            InitializeSingletons(verifiedSingletons);
             return container;
+        }
+
+        // Initialize is skipped while Verify builds each component, so verification creates
+        // objects without running their initialization; normal resolution runs it. A singleton
+        // is never built again after Verify, so it is set aside to be initialized afterwards.
+        private static void RegisterInitialization(Container container, ICollection<IInitializable> verifiedSingletons)
+        {
+            container.RegisterInitializer(
+                data =>
+                {
+                    var instance = (IInitializable)data.Instance;
+                    if (!container.IsVerifying)
+                    {
+                        instance.Initialize();
+                    }
+                    else if (data.Context.Registration.Lifestyle == Lifestyle.Singleton)
+                    {
+                        verifiedSingletons.Add(instance);
+                    }
+                },
+                c => typeof(IInitializable).IsAssignableFrom(c.Registration.ImplementationType));
+        }
+
+        // Creation order puts constructor dependencies before the singletons that use them.
+        private static void InitializeSingletons(IEnumerable<IInitializable> verifiedSingletons)
+        {
+            foreach (var singleton in verifiedSingletons)
+            {
+                singleton.Initialize();
+            }
         }
     }
 }
